The backup file collection is keyed by file path, and a path string is enough to add a file. Once the file is in, though, the string is no longer any use: asking whether a file is present, or taking one out, needs the item object. Code that only holds a path has to search the items and repeat the path comparison itself.

Please let callers check for and remove a file by path, and remove several paths at once and learn how many were dropped. Paths must match by the same rules adding uses. Existing calls must behave as now.

The collection is a set of files identified by path, yet its public surface is lopsided. `Add(string)` takes a plain path, builds a `FileInfo` from it and checks `FullName` against the dictionary. `Contains` and `Remove` only accept an `IBackupFile`. Someone who added a file by path and now wants it gone has to find the object first, although `Remove(IBackupFile)` does nothing with that object except read `item.FilePath`.

`Contains(IBackupFile)` is no substitute for a path check either. Its own comment says it is true only when the stored entry is the very same instance, so a freshly built item for the same file would give false. That is a sensible answer to "is this object in here", but not to "is this file in here". I want the second question answered separately and the first left exactly as it is.

The rule that matters is how a string becomes a key. At present that rule lives inside `Add(string)` as two local lines. If I wrote path lookups that passed the raw string to the dictionary, relative paths would be accepted on the way in and missed on the way out. So I move the conversion into one private helper, `GetKey`, and have `Add(string)` use it too. The conversion is the same `new FileInfo(filePath).FullName`, so adding keeps its present results, including the silent skip of a repeated path.

Take a current directory of `C:\data` and a call to `Add("a.bak")`. The key checked is `C:\data\a.bak`. Today a caller holding only the string `"A.BAK"` has no direct way to ask about that file or drop it. With the new members, `Contains("A.BAK")` forms `C:\data\A.BAK`, which matches because keys are compared case-insensitively, and returns true. `Remove("A.BAK")` then returns true, and a second identical call returns false. A path such as `C:\data\old\..\a.bak` resolves to the same key and works equally well.

I considered trying the raw string first and falling back to the absolute form, to catch items handed in as objects with a relative `FilePath`. I decided against it. `Add(string)` does not recognise such an entry today, and having `Contains(string)` agree exactly with what `Add(string)` would skip is a much easier promise to keep. Items probably carry absolute paths anyway, since `Add(string)` works from the absolute form, but whether any code passes in an item with a relative path still has to be checked.

For several paths at once, I add `RemoveRange`, which takes a string array and returns the number of entries that went away. A plain loop over `Remove(string)` would nearly do, but `FileInfo` throws on a malformed path, and a bad third element would then leave the first two already removed. I therefore convert the whole array to keys before the first removal, so an unusable path throws while the collection is still untouched. The cost is one temporary array, which is nothing for a list of backup files.

The count covers entries, not inputs. With `C:\data\a.bak` and `C:\data\b.bak` stored, removing `"a.bak"`, `"A.BAK"` and `"c.bak"` returns 1: the first drops an entry, the second finds it already gone, and the third was never there. Passing over unknown paths mirrors how a repeated path is ignored when adding. A caller that treats a shortfall as an error can compare the result with its own array length.

Two limits come with the rule being shared. A relative path is resolved when the call is made, so a process that changes its current directory between adding and removing will look for a different file. That already applies to repeated adds, and I note it on `GetKey`. Also, a null or empty string throws from `FileInfo` in the new members just as it does in `Add(string)`; I prefer that to returning false for something that is not a path.

Compatibility should be straightforward. The existing `Contains`, `Remove` and `Add` keep their signatures, and I know that the diff collection derives from this class and calls `Add` with an XML node's inner text, which still binds to the string version. The one source-level wrinkle is that a literal `null` passed to `Contains` or `Remove` becomes ambiguous between the two parameter types; such a call would be pointless, so probably none exists. It is also worth checking that no subclass already declares members with the same signatures.

A test needs a small subclass that supplies the abstract members. It should pin that a path added in relative form is found and removed by its absolute form and in different case, that an equal path on a different instance satisfies the string check but not the object check, that `RemoveRange` returns 1 in the example above, and that an array ending in an empty string throws with the count unchanged.

@@ -2,6 +2,8 @@
  * Keeps a set of backup files keyed by file path, compared case-insensitively, and exposes it as
  * an ICollection of IBackupFile. Subclasses supply the concrete item type through CreateItem and
  * the copy logic through Clone, which can use Copy to fill a fresh collection.
+ * Entries can also be checked for and removed by path alone. Every path string, whether it is
+ * added, looked up or removed, is made absolute first, so all of these agree on what one file is.
  */
 using System;
 using System.Collections;
@@ -54,6 +56,15 @@
 			m_dic.Clear();
 		}
 
+		/// <summary>
+		/// True when an entry is stored under the absolute form of the path, whichever instance it
+		/// is. That is exactly the case in which Add(string) skips the path.
+		/// </summary>
+		public bool Contains(string filePath)
+		{
+			return m_dic.ContainsKey(GetKey(filePath));
+		}
+
 		public bool Contains(IBackupFile item)
 		{
 			IBackupFile other;
@@ -85,6 +96,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the entry stored under the absolute form of the path. Returns false when there
+		/// is none.
+		/// </summary>
+		public bool Remove(string filePath)
+		{
+			return m_dic.Remove(GetKey(filePath));
+		}
+
 		public bool Remove(IBackupFile item)
 		{
 			return m_dic.Remove(item.FilePath);
@@ -101,13 +121,12 @@
 		}
 
 		/// <summary>
-		/// Turns the path into an absolute one with FileInfo before checking it, so relative and
+		/// Turns the path into an absolute one with GetKey before checking it, so relative and
 		/// absolute forms of one file collapse into one entry; a repeated path is skipped silently.
 		/// </summary>
 		public void Add(string filePath)
 		{
-			var fi = new FileInfo(filePath);
-			var src = fi.FullName;
+			var src = GetKey(filePath);
 			if (m_dic.ContainsKey(src))
 			{
 				return;
@@ -124,6 +143,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the entries of all given paths and returns how many entries went away. Paths
+		/// without an entry, and repeats of a path already removed, are passed over.
+		/// </summary>
+		public int RemoveRange(string[] items)
+		{
+			// All keys are built before the first removal, so a malformed path throws while the
+			// collection is still untouched.
+			var keys = Array.ConvertAll<string, string>(items, GetKey);
+			var removed = 0;
+			foreach (var key in keys)
+			{
+				if (m_dic.Remove(key))
+				{
+					removed++;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// The dictionary key for a path string, which is its absolute form. A relative path is
+		/// resolved against the current directory at the time of the call.
+		/// </summary>
+		static string GetKey(string filePath)
+		{
+			return new FileInfo(filePath).FullName;
+		}
+
 		protected void Copy(BackupFileCollection another)
 		{
 			// The target is emptied first, then gets each item's CopyTo(another) result under the
